The crop prefab builder in the plug-in's start-up class is hard to follow and repeats itself. One method assembles both the whole cultivator piece and each of its slots. The "create a game object and parent it" steps are written out twice. The registration loop and the builder each look up the same Catalog row on their own.

I want the per-slot assembly separated from the piece assembly and each row looked up only once. Behaviour must not change: the same prefabs, names, slot positions, colliders, visuals and fruit copies.

Today Build does two jobs. It creates the piece object under the inactive parent and gives it a ZNetView, a Piece, its requirement and a PlantedCrop. Then, inside a for loop, it builds every slot: a child object, its position, a BoxCollider, a CropTarget wired back to the crop, a copy of the source model and, for bushes, a copy of pickable.m_hideWhenPicked. The loop body is about as long as the rest of the method. The method's doc comment also has to describe both levels at once, which is why it talks about slots, models and berries in the same breath as the slot count.

The row lookup is done twice. RegisterCrops reads Catalog.Crops[i] inside the Find lambda to match the prefab name. It then hands only the index to Build, which reads Catalog.Crops[index] again into spec. Nothing is wrong with the result, but the two reads can drift apart if someone edits one side. Passing the spec along makes it clear that the loop and the builder work on the same row.

The "new GameObject, then set transform.parent" pair appears for the piece and again for every slot child. A small NewChild(name, parent) helper covers both. The container "Arboriculteur_prefabs" has no parent and stays a plain constructor call. Wrapping it would only pass a null parent for no gain.

I considered folding everything into one big helper that takes the whole spec and builds the slots inline. That would keep the current shape, though, and I would rather have a BuildTarget method that returns one finished CropTarget for one slot. Build then reduces to creating the piece, sizing crop.Targets from spec.IsMushroom and filling each entry with a one-line call. The slot-level doc text moves onto BuildTarget, and Build's comment keeps only the slot count rule.

BuildTarget needs the crop, the slot number, the Pickable and whether to copy fruit. The Pickable sits on the source prefab, so pickable.transform is source.transform and pickable.transform.GetChild(0) is the same model Build copies now. The slot's parent becomes crop.transform, which is the piece's transform because PlantedCrop is added to the piece object itself. I pass spec.IsBush as a bool rather than a possibly-null fruit object. A null check on the fruit would quietly skip a bush whose m_hideWhenPicked is missing, where today Instantiate fails. I want the exact same behaviour, including that failure.

Order of operations is unchanged. Each child is still created, parented, positioned at 0.25f * slot on x, given a 0.3 box collider and then a CropTarget. Only after that are Crop, Slot, Visual and Fruit set. The target is stored into crop.Targets[slot] by the caller instead of by the chained assignment. The CropIndex written on the crop is still the row index i, so PlantedCrop and the placement code see the same values. Build is private, so changing its parameters touches only RegisterCrops. NewChild and BuildTarget are new private members, and no caller outside this class is affected.

As an example, take a mushroom row. Spec.IsMushroom is true, so today the loop makes slot0, slot1 and slot2 at x = 0, 0.25 and 0.5, each with a Visual copy and Fruit null unless the row is also a bush. With the new lines, Build allocates three targets and calls BuildTarget three times, producing the same three children at the same positions with the same fields. For a bush row with IsMushroom false, both versions give a single slot0 at x = 0 whose Fruit is a copy of m_hideWhenPicked. A row whose Source is not in m_prefabs is still skipped by the continue before Build runs.

A test should build each Catalog row against a fake source and pin three things. The target count is 3 for mushrooms and 1 otherwise. Each child is named "slot" + slot at the expected x offset, and Crop and Slot point back correctly. Fruit is non-null exactly when IsBush is set. It should also check that the prefab is named "Arboriculteur_" + Source, because ZNetScene probably resolves network objects by that name and it must not change.

@@ -35,16 +35,13 @@
             ObjectDB.instance?.GetItemPrefab("Cultivator")?.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
 
         /// <summary>
-        /// Mushrooms get three slots, the rest one. Each slot shows a copy of the source's model and, for bushes,
-        /// a copy of the berries that the source's Pickable hides when picked.
+        /// Mushrooms get three slots, the rest one. BuildTarget fills each slot.
         /// </summary>
-        private static GameObject Build(int index, GameObject source, Transform parent)
+        private static GameObject Build(int index, CropSpec spec, GameObject source, Transform parent)
         {
-            CropSpec spec = Catalog.Crops[index];
             Pickable pickable = source.GetComponent<Pickable>();
             ItemDrop item = pickable.m_itemPrefab.GetComponent<ItemDrop>();
-            GameObject prefab = new("Arboriculteur_" + spec.Source);
-            prefab.transform.parent = parent;
+            GameObject prefab = NewChild("Arboriculteur_" + spec.Source, parent);
             prefab.AddComponent<ZNetView>();
             Piece piece = prefab.AddComponent<Piece>();
             piece.m_name = item.m_itemData.m_shared.m_name;
@@ -55,19 +52,33 @@
             crop.HarvestEffect = pickable.m_pickEffector;
             crop.Targets = new CropTarget[spec.IsMushroom ? 3 : 1];
             for (int slot = 0; slot < crop.Targets.Length; slot++)
-            {
-                GameObject child = new("slot" + slot);
-                child.transform.parent = prefab.transform;
-                child.transform.localPosition = new Vector3(0.25f * slot, 0f, 0f);
-                child.AddComponent<BoxCollider>().size = Vector3.one * 0.3f;
-                CropTarget target = crop.Targets[slot] = child.AddComponent<CropTarget>();
-                target.Crop = crop;
-                target.Slot = slot;
-                target.Visual = Object.Instantiate(source.transform.GetChild(0), child.transform);
-                target.Fruit = spec.IsBush ? Object.Instantiate(pickable.m_hideWhenPicked, child.transform) : null;
-            }
+                crop.Targets[slot] = BuildTarget(crop, slot, pickable, spec.IsBush);
 
             return prefab;
+        }
+
+        /// <summary>
+        /// A slot shows a copy of the source's model and, with fruit, a copy of the berries that the source's
+        /// Pickable hides when picked.
+        /// </summary>
+        private static CropTarget BuildTarget(PlantedCrop crop, int slot, Pickable pickable, bool withFruit)
+        {
+            GameObject child = NewChild("slot" + slot, crop.transform);
+            child.transform.localPosition = new Vector3(0.25f * slot, 0f, 0f);
+            child.AddComponent<BoxCollider>().size = Vector3.one * 0.3f;
+            CropTarget target = child.AddComponent<CropTarget>();
+            target.Crop = crop;
+            target.Slot = slot;
+            target.Visual = Object.Instantiate(pickable.transform.GetChild(0), child.transform);
+            target.Fruit = withFruit ? Object.Instantiate(pickable.m_hideWhenPicked, child.transform) : null;
+            return target;
+        }
+
+        private static GameObject NewChild(string name, Transform parent)
+        {
+            GameObject child = new(name);
+            child.transform.parent = parent;
+            return child;
         }
 
         [HarmonyPatch(typeof(ZNetScene), "Awake")]
@@ -83,9 +94,10 @@
                 PieceTable cultivator = CultivatorPieces();
                 for (int i = 0; i < Catalog.Crops.Length; i++)
                 {
-                    GameObject source = __instance.m_prefabs.Find(prefab => prefab.name == Catalog.Crops[i].Source);
+                    CropSpec spec = Catalog.Crops[i];
+                    GameObject source = __instance.m_prefabs.Find(prefab => prefab.name == spec.Source);
                     if (source == null) continue;
-                    GameObject crop = Build(i, source, prefabs.transform);
+                    GameObject crop = Build(i, spec, source, prefabs.transform);
                     __instance.m_prefabs.Add(crop);
                     cultivator.m_pieces.Add(crop);
                 }
